IsAncestorOf gives a wrong answer when a node without an Id is involved: such a node is never recognised as an ancestor, and it hides every ancestor above it. Ancestry answers should follow the tree right up to the root, so callers can trust them.

IsAncestorOf climbs from checkedNode by testing whether the parent's Id is non-null, and compares that Id with the one on node. That single condition does two jobs: it detects the top of the tree, and it also ends the climb at any parent whose Id is null. The second effect is the fault. A missing Id says nothing about whether more ancestors exist; only a null Parent does. The comment above the loop describes the early stop, but the result contradicts what the method promises.

Take a root with a null Id, a folder with Id a beneath it and a file with Id f inside that folder. Asking whether the root is an ancestor of the file compares a with null, moves up, meets the null Id and returns false. With the climb bound to Parent alone, the root is reached and the answer is true. Likewise, with t at the top, an Id-less node below it and f at the bottom, asking whether t is an ancestor of f returns false before any comparison happens; it should be true.

Loosening the loop condition alone is not enough, because comparing Ids directly would then let null equal null, and any unrelated node without an Id would pass for an ancestor. So I let the same instance always match, and otherwise require a non-null Id that is equal on both sides. Switching to references entirely would be simpler, but it would break matches between separate instances carrying the same Id, which succeed today. I put the comparison in a small private helper so the loop stays readable.

Answers for chains where every Id is set do not change, and a checkedNode without a parent still yields false. The reverse descendant check probably rests on this method and would gain the same correction. Tests should pin down an Id-less root, an Id-less node in the middle of a chain, two distinct Id-less nodes that must not match, and two instances sharing an Id that must.

@@ -65,13 +65,14 @@
     /// <param name="checkedNode">The node which is being checked.</param>
     public static bool IsAncestorOf(this FileTreeNode node, FileTreeNode checkedNode)
     {
-        // Nodes are compared by Id, not by reference. The walk stops at the first ancestor whose
-        // Id is null, and a node is never its own ancestor.
-        while (checkedNode.Parent?.Id is {} _)
+        // Every ancestor up to the root is visited, including those without an Id. The walk starts
+        // at the parent, so a node is never its own ancestor.
+        var ancestor = checkedNode.Parent;
+        while (ancestor is not null)
         {
-            if (checkedNode.Parent.Id == node.Id)
+            if (IsSameNode(node, ancestor))
                 return true;
-            checkedNode = checkedNode.Parent!;
+            ancestor = ancestor.Parent;
         }
         return false;
     }
@@ -94,5 +95,13 @@
         // Recurses once per tree level, so very deep trees nest enumerators just as deeply.
         return nodes.SelectMany(n => EnumerateDescendants(n.Children.Values).Prepend(n));
     }
+
+    private static bool IsSameNode(FileTreeNode node, FileTreeNode otherNode)
+    {
+        // Separate instances with the same Id count as the same node. Two missing Ids prove
+        // nothing, so a node without an Id only matches itself.
+        return ReferenceEquals(node, otherNode)
+            || (node.Id is {} id && otherNode.Id == id);
+    }
     #endregion
 }
